Lifting the finger within the first second of a grab misbehaves. The carry animation switches in after the throw and stays for about a second with empty hands. The rival is launched from wherever its lift has reached, possibly still inside the player. A quick release should throw cleanly.

A grab in OnCollisionEnter sets CurrentStat to 5 and starts PickToWalkPick. After one second, that coroutine switches the animator to state 6, the carry walk. At the same time, DOLocalMove starts lifting the rival to (0.015, 2.2, 0) over 0.8s. Nothing stops the player from lifting the finger earlier. The Update branch only needs HaveSomethingInTheHand and the rival parented to the player, and both are true straight after the collision. In that case the branch sets state 7 and starts FromThrowTowalk. PickToWalkPick then still fires and overwrites the throw with 6. HaveSomethingInTheHand stays true for 1.2s after release, so the walking states in Update are held back, and the player shows the carry walk with nothing in the hands. The branch also calls plain DOKill, which freezes the rival mid-lift. After 0.2s its collider is re-enabled, possibly while the body still overlaps the player.

Take a grab at t=0 and a release at t=0.5. Today the state is 7 at 0.5, becomes 6 at 1.0, and stays 6 until the flag clears at 1.7. The rival is pushed from part way up its path. After the change, the state stays 7 until 1.7, and the rival is released from its carry spot 2.2 above the player with a rotation of 180.

I could hold back the throw until the lift is done. That would ignore the player's input, though, and the early release would simply be lost. It is better to let the release happen at once and bring the carry to its end first. DOKill(true) completes the running tweens before killing them, so the rival jumps to its carry spot and rotation. It is still kinematic at that moment, and FromThrowTowalk only makes it physical afterwards. For the animation, the release stops the pending PickToWalkPick. The coroutine was started by name, so stopping it by name works. PickToWalkPick also checks that the rival is still held before setting 6, in case the body leaves the hand by some other route, probably from the rival's own code.

A test should grab a rival, release within 0.5s, and then check two things. After more than a second the state must still be 7, not 6. At the moment of release the rival's local position must be (0.015, 2.2, 0). A release after the full second should still go 5, 6, 7 as it does today.

@@ -58,7 +58,12 @@
     IEnumerator PickToWalkPick()
     {
         yield return new WaitForSecondsRealtime(1f);
-        MyAnim.SetInteger("CurrentStat", 6);
+        // Only switch to the carry walk if the rival is still held; a quick release has already
+        // set the throw state, which must not be overwritten.
+        if (HaveSomethingInTheHand && CollectedGameObject.transform.parent == transform)
+        {
+            MyAnim.SetInteger("CurrentStat", 6);
+        }
     }
     public void PickedUpAnimationTrigger()
     {
@@ -145,9 +150,12 @@
     {
         if (Input.GetMouseButtonUp(0) && HaveSomethingInTheHand && CollectedGameObject.transform.parent == transform)
         {
-            // Stops the pending carry tweens so they do not keep moving the body after it is
-            // released.
-            CollectedGameObject.transform.DOKill();
+            // The finger can lift before the 0.8s carry tween has finished. Completing the carry
+            // tweens puts the body at its spot above the player before it is launched, and they
+            // no longer move it after it is released.
+            CollectedGameObject.transform.DOKill(true);
+            // If the grab is under a second old, the carry walk state is still pending.
+            StopCoroutine("PickToWalkPick");
             MyAnim.SetInteger("CurrentStat", 7);
             StartCoroutine("FromThrowTowalk");
         }
